When a dictionary is expanded into rows, the rows always appear in the order the dictionary happens to enumerate its entries. For a hash-based table that order means nothing to the person reading it, so finding one key among many settings means scanning every row. Let a specialised converter choose how the rows are ordered by key, for both the non-generic and the generic dictionary converter. Keys should be compared as keys, so that numbers sort as numbers. Converters that ask for no ordering, including those named directly in a TypeConverter attribute, must keep today's row order.

Both converters build their rows the same way: they walk the dictionary, wrap each entry in a descriptor, and hand the resulting array to a read-only PropertyDescriptorCollection. Nothing between the walk and the array touches the order, and the comment in the non-generic version says so: the row set follows the dictionary's enumeration order. For a Hashtable, or a Dictionary that has seen removals, that order is an accident of storage. A reader looking for one key has no better strategy than reading every row, and a converter class has no way to ask for anything else.

The option I want is a key comparer, supplied when the converter is constructed. A plain on/off switch for sorting would be smaller, but it forces me to pick the ordering. Sorting by row name puts "10" before "2" for integer keys, and sorting by the keys' natural order fails for keys that are not comparable or are of mixed types. With a comparer, whoever knows the keys decides: Comparer.Default for integers, a StringComparer for names, something custom for anything odd.

How the converter gets created matters here. Some members in the persistence code carry TypeConverter with typeof(DictionaryConverter), and a converter named that way is created through a constructor that takes no arguments. Declaring a constructor with a comparer removes the implicit parameterless one, so I have to declare that explicitly in both classes. An optional parameter would not do, because reflection does not see it as a parameterless constructor. To use the ordering from an attribute, someone derives a small class whose own parameterless constructor passes a comparer to the base. Code that creates a converter directly can simply pass one in.

The non-generic version has a trap. It is tempting to call Cast on the dictionary and chain OrderBy onto it, but Cast goes through the plain IEnumerable enumerator, and for Dictionary<TKey, TValue> that yields KeyValuePair items, so the cast to DictionaryEntry throws. The existing foreach binds to the enumerator of IDictionary, which does yield DictionaryEntry. I therefore keep that loop exactly for gathering, collect the entries into a list, order the list if there is a comparer, and only then build the descriptors. LINQ also wants an IComparer<object>, so the non-generic comparer is adapted with Comparer<object>.Create. The generic version has neither problem: the dictionary is already a sequence of key/value pairs, and IComparer<TKey> goes straight into OrderBy.

I choose OrderBy over List.Sort because it is stable. With a case-insensitive comparer, two keys "Host" and "host" compare as equal, and they should stay in the order the dictionary gave them instead of swapping unpredictably. Row names still come from the key text, so two keys with the same text still give two rows with the same name; ordering neither fixes nor worsens that.

Take a dictionary that enumerates the integer keys 10, 2, 1. Today the rows come out as 10, 2, 1 from either converter. With no comparer the new code gives the same 10, 2, 1, because the ordering step is skipped entirely. With Comparer.Default, or Comparer<int>.Default in the generic class, the rows come out as 1, 2, 10. An empty dictionary gives no rows either way.

A comparer that cannot handle the keys, such as Comparer.Default given a string and an integer, fails while the rows are being built. I leave that failure visible: swallowing it and falling back to enumeration order would hide a wrong choice in the derived converter. A null comparer, on the other hand, is accepted and means enumeration order, which matches the parameterless constructor. The comment about the row order needs rewording, since it is no longer unconditionally true.

Tests should pin the default order for both classes, the 1, 2, 10 result with a comparer, and the tie order for keys that compare equal. The non-generic test should include a Dictionary<int, string> as well as a Hashtable, because that is where the enumerator difference bites. One more should create the non-generic converter with Activator.CreateInstance, so the parameterless constructor cannot vanish unnoticed. A property grid set to alphabetical display probably applies its own sort on top, which is worth checking by hand.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace Ixvivex.Core.Utilities.Converter
 {
@@ -12,6 +13,23 @@
     /// </summary>
     public class DictionaryConverter : TypeConverter
     {
+        private readonly IComparer _keyComparer;
+
+        /// <summary>
+        /// Creates a converter whose rows follow the dictionary's enumeration order.
+        /// </summary>
+        public DictionaryConverter() { }
+
+        /// <summary>
+        /// Creates a converter whose rows are ordered by key. Derive from this class and pass a
+        /// comparer here to use the ordering from a TypeConverter attribute.
+        /// </summary>
+        /// <param name="keyComparer">Compares the keys; null keeps the enumeration order.</param>
+        public DictionaryConverter(IComparer keyComparer)
+        {
+            _keyComparer = keyComparer;
+        }
+
         /// <summary>
         /// Converts the specified value to a string representation
         /// </summary>
@@ -55,16 +73,31 @@
             {
                 var props = new List<PropertyDescriptor>();
 
+                var entries = new List<DictionaryEntry>();
+
                 // Enumerating an IDictionary yields DictionaryEntry items, and the explicit loop
-                // type casts each one.
+                // type casts each one. Cast<DictionaryEntry>() would use the IEnumerable
+                // enumerator instead, which yields other items for a generic Dictionary.
                 foreach (DictionaryEntry entry in dict)
+                {
+                    entries.Add(entry);
+                }
+
+                if (_keyComparer != null)
+                {
+                    // OrderBy is stable, so keys that compare equal keep their enumeration order.
+                    entries = entries.OrderBy(item => item.Key, Comparer<object>.Create(_keyComparer.Compare)).ToList();
+                }
+
+                foreach (DictionaryEntry entry in entries)
                 {
                     // Row names come from the keys' ToString(), so two keys with the same text
                     // give two rows with the same name.
                     props.Add(new DictionaryEntryDescriptor(entry));
                 }
 
-                // The row set is read-only and follows the dictionary's enumeration order.
+                // The row set is read-only and follows the dictionary's enumeration order unless
+                // a key comparer was given.
                 return new PropertyDescriptorCollection(props.ToArray(), true);
             }
 
@@ -78,6 +111,22 @@
     /// </summary>
     public class DictionaryConverter<TKey, TValue> : TypeConverter
     {
+        private readonly IComparer<TKey> _keyComparer;
+
+        /// <summary>
+        /// Creates a converter whose rows follow the dictionary's enumeration order.
+        /// </summary>
+        public DictionaryConverter() { }
+
+        /// <summary>
+        /// Creates a converter whose rows are ordered by key.
+        /// </summary>
+        /// <param name="keyComparer">Compares the keys; null keeps the enumeration order.</param>
+        public DictionaryConverter(IComparer<TKey> keyComparer)
+        {
+            _keyComparer = keyComparer;
+        }
+
         /// <summary>
         /// Converts the specified value to a string representation
         /// </summary>
@@ -121,7 +170,13 @@
             {
                 var props = new List<PropertyDescriptor>();
 
-                foreach (var entry in dict)
+                IEnumerable<KeyValuePair<TKey, TValue>> entries = dict;
+                if (_keyComparer != null)
+                {
+                    entries = dict.OrderBy(item => item.Key, _keyComparer);
+                }
+
+                foreach (var entry in entries)
                 {
                     // Each pair is a struct passed by value, so a row holds the key and value as
                     // they were when it was built.
